On the custom text page, when no default language is selected, the page picks whichever entry sorts first in the combo box. That happens when the stored default matches none of the entries, and again when the current default is removed. An administrator working in French can end up with some other language as the default purely because of alphabetical order, and it is saved on OK. The page should propose the entry that matches the language of the administrator's user interface, and keep choosing the first sorted entry only when none matches. A default that is already selected must not change.

The fallback sits in UpdateControlStates. When the combo is enabled and its SelectedItem is null, the code sets SelectedIndex to 0. The combo is sorted, so index 0 is simply the entry whose text comes first. That value is arbitrary with respect to the person using the page, yet it is more than a display detail: UpdateConfiguration takes the selected item from u_defaultLangCombo and uses its Locale.Name as the default to store. Whatever the fallback picks becomes the setting unless someone notices and changes it.

The fallback is reached in two situations that matter. The first is population: PopulateFromData builds the combo, tries to select the stored default and then calls UpdateControlStates, so a default that matches no entry leaves the choice to the fallback. The second is removal: RemoveCustomTextList takes the removed items out of the combo and then calls the same method, so deleting the current default also lands on index 0. Because both go through one line, I can improve both by changing that one place.

The best hint available without asking the user anything is the user interface culture, which the standard library gives me as CultureInfo.CurrentUICulture. It describes the administrator and not the people who will read the custom text, so it is still only a guess. I think it is a better one than alphabetical order, and it only proposes a value: the combo stays enabled and the administrator can pick something else before confirming.

Take a combo with entries named en, de and fr, where English sorts first, no stored default that matches, and a user interface culture of fr-CA. Today the null selection leads to SelectedIndex 0, so en is selected and would be saved. With the new lines, fr-CA is tried first and matches nothing, then its parent fr is tried and matches, so the French entry is selected. With a culture of ja and the same entries, neither ja nor anything above it matches, and index 0 is chosen exactly as now.

The order of the search matters. I walk from the specific culture to its parents and look through all entries at each step, so an entry for fr-CA wins over one for fr even if fr sorts earlier. A single pass that accepted any related entry would let sort order decide again. The walk stops at the invariant culture, whose Name is empty. That check is also what makes the loop end, because the invariant culture is its own parent. If the process runs under the invariant culture, the loop body never executes and the first entry is taken.

I deliberately do not go the other way and match fr-CA against an entry for fr-FR, or a neutral de against de-DE. Choosing between regional siblings means ranking them, and for Chinese it could cross between scripts. In those cases the present first-entry behaviour remains, which is predictable and no worse than today.

Chinese needs some care in any case. UpdateConfiguration converts Chinese names to a stored form before saving, so one language can go by two names. A culture in the parent chain might agree with either, depending on the framework's own naming, so the new comparison accepts the plain entry name and, for Chinese entries, also the result of ToStoredLocale. Which names StandardLocale recognises and returns still has to be checked against the cultures the console really runs under; if none agree, the result is the old fallback. I compare with OrdinalIgnoreCase, since these are identifiers and should not follow the casing rules of the current culture.

I considered reusing the routine that selects the stored default, feeding it one culture name after another. Its job is to find exactly what was saved, though, and it would need a success result and looser matching for this purpose. Keeping the guess in its own method leaves the lookup of the saved value strict. The guard on a null SelectedItem stays where it is, so an existing selection is never replaced.

Three comments speak of the first entry or index 0 and would become wrong: the one about ordering in PopulateFromData, the one in UpdateConfiguration that explains why a selection is expected, and the one in RemoveCustomTextList. I reword them. The guarantee behind the second one still holds, because the new method either selects a match or sets index 0. The appearance form constructs ContentForm with its transaction and calls PopulateFromData, and neither signature changes.

A test should set the thread's user interface culture and pin down four outcomes: an exact regional match beats the neutral one, a neutral entry is found through the parent, an unrelated culture gives the first sorted entry, and a stored default that matches is left alone. Removing the selected default under a French culture with French remaining should select French. Chinese entries deserve a case each for the plain and the stored name.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using UITests.Support;
 using Obrotro.CMI.WIExt.Forms.Controls;
@@ -86,8 +87,8 @@
             u_bothMsg.Visible = compactView && !footerDisplayed;
 
             // The order matters: the combo is built from the list once the list is filled, then
-            // the stored default is selected, and UpdateControlStates falls back to the first
-            // entry if nothing matched.
+            // the stored default is selected, and if nothing matched UpdateControlStates falls
+            // back to the entry for the user interface language, or else to the first entry.
             u_customTextList.PopulateFromData(m_configTransaction);
             BuildDefaultLangCombo(u_customTextList.ManagedList);
             PopulateDefaultCustomLocale(u_customTextList.ManagedList);
@@ -276,8 +277,8 @@
             string defaultCustomLocale = null;
             if (HasCustomText(listView))
             {
-                // A selection is expected here, because UpdateControlStates selects index 0
-                // whenever the list has items.
+                // A selection is expected here, because UpdateControlStates makes sure that an
+                // entry is selected whenever the list has items.
                 LanguageListViewItem item = (LanguageListViewItem)u_defaultLangCombo.SelectedItem;
                 defaultCustomLocale = item.Locale.Name;
                 // Chinese locales are converted to their stored form for saving
@@ -316,10 +317,50 @@
             u_defaultLangCombo.Enabled = enable;
             if (enable && u_defaultLangCombo.SelectedItem == null)
             {
-                // The combo is sorted, so index 0 is the first item in sorted order, not the first
-                // one added.
-                u_defaultLangCombo.SelectedIndex = 0;
-            }
+                SelectFallbackLocale();
+            }
+        }
+
+        /// <summary>
+        /// Select a default language when none is selected: the entry that best matches the
+        /// language of the user interface, or the first entry if there is no match.
+        /// The combo box must not be empty.
+        /// </summary>
+        private void SelectFallbackLocale()
+        {
+            // Goes from the specific culture up through its parents, so an entry for the exact
+            // region is preferred to one for the language alone. The invariant culture, which has
+            // an empty name, ends the search.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                foreach (LanguageListViewItem item in u_defaultLangCombo.Items)
+                {
+                    if (IsLocaleMatch(item.Locale.Name, culture.Name))
+                    {
+                        u_defaultLangCombo.SelectedItem = item;
+                        return;
+                    }
+                }
+                culture = culture.Parent;
+            }
+
+            // The combo is sorted, so index 0 is the first item in sorted order, not the first
+            // one added.
+            u_defaultLangCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Compare an item's locale name with a culture name, ignoring case. A Chinese item
+        /// matches by its plain name or by its stored form.
+        /// </summary>
+        private static bool IsLocaleMatch(string itemCode, string cultureName)
+        {
+            if (String.Equals(itemCode, cultureName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return StandardLocale.IsChinese(itemCode) &&
+                String.Equals(StandardLocale.ToStoredLocale(itemCode), cultureName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void BuildDefaultLangCombo(ListView listView)
@@ -481,8 +522,8 @@
                 {
                     u_defaultLangCombo.Items.Remove(item);
                 }
-				// If the removed item was the default, this selects the first remaining entry, or
-				// disables the combo if none remain.
+				// If the removed item was the default, this selects a remaining entry, preferably
+				// the one for the user interface language, or disables the combo if none remain.
 				UpdateControlStates(customManagedList);
                 e.Handled = true;
             }
